The area revenue report can show data that no longer matches what its outputs and its selection use. If a load finds no rows, the grids and totals keep the previous results, but the summary export and print already see an empty list. Switching between sale and wholesale without reloading makes selecting a branch look in the other mode's rows. A reload also leaves the previous branch's detail on screen. The grids, totals, detail, exports and branch selection should always reflect the same load and the same mode, and be emptied when that load finds nothing.

Today LoadData starts by assigning a new empty list to listPaymentSumary on the UI thread, before the query is sent. The grid keeps its old ItemsSource until the main-thread update at the end. So while a query runs, and for good when it returns no rows, the grid shows the previous summary while ExportExcel2Print and PrintbyExcel see an empty list and return without output. The empty-result branch only shows a message and returns. Its own comment says the grids and the total keep what they showed before.

Here is an example. A first sale load returns branches 1 and 2, so the grid shows two rows numbered 1 and 2 and the total shows their summed Money. The user then picks a day with no sales and loads again. The message appears, and the grid still shows those two rows with the old total. But listPaymentSumary.Count is 0, so the summary export silently does nothing. The user sees data and cannot export it.

The second weakness is the mode. The selection handler reads RadioButton_Sale.IsChecked at the moment of selection, not the mode of the rows on screen. Suppose the user loads in sale mode and then clicks the wholesale radio button without reloading. Selecting branch 2 then filters listBuild_BanSi. That array is either null, so nothing happens, or left over from some earlier wholesale load, so the detail grid fills with rows that have nothing to do with the summary above it. RadioButton_Click makes this worse: it hides the five discount and voucher columns at once, so sale summaries are shown without their discount columns.

Third, the kept arrays and the summary are assigned from the background thread in the middle of the work. listBuild is overwritten as soon as the query returns, but the grid is swapped later. If a branch is selected in that gap, it is filtered against rows from a different load. The selection handler also writes listPaymentSumaryDetail from its background lambda, while the detail export reads it on the UI thread. ControlLocker_Main probably blocks most interaction while background work runs, but the assignments should not rely on that.

My approach is to make one thing the source of truth: a nullable bool field, loadedIsSale. It is true when the grids show sale rows, false for wholesale rows, and null when nothing is shown. Every write to the shared state moves onto the UI thread. LoadData keeps the query results in locals (saleRows, wholesaleRows, summary) and assigns them all, together with loadedIsSale, in the RunInMainThread callback, right before ItemsSource is set. The early listPaymentSumary reset goes away. During a query, the grid, the summary exports and the selection therefore keep reading the same earlier load.

For the empty case I add ClearResults. It must run on the UI thread. It sets loadedIsSale and both kept arrays to null, sets listPaymentSumary to a new empty list bound to the summary grid, empties TextBox_TotalPayment and clears the detail. The empty-result branches call it through Runner.RunInMainThread before showing the unchanged message text and returning. In the example above, the second load now leaves an empty grid and an empty total. That matches the summary export, which returns because the count is 0.

ClearDetail is the smaller helper. It nulls both detail arrays, empties TextBox_TotalQuantity and sets the detail grid's ItemsSource to null. The selection handler calls it when the selection becomes null. Replacing the summary ItemsSource can clear the selection, so the old branch's detail no longer stays on screen next to a summary it does not belong to. LoadData's completion also calls it explicitly, so the detail is cleared even when no selection event fires.

The selection handler now takes its mode from loadedIsSale and returns when that is null. It copies listBuild and listBuild_BanSi into locals on the UI thread before going to the background. The filter runs on those copies and produces local detail arrays. Both fields are assigned only in the main-thread callback. The sale array is still null in wholesale mode, so ExportExcel2PrintDetail and PrintDetail still return at once there. Their guards and comments stay true.

For the radio buttons, I considered leaving the shown data in place and only using the loaded mode for filtering. That would still show sale rows while the radio says wholesale and the discount columns are hidden. Instead, RadioButton_Click clears the results when a mode was loaded and the newly checked mode differs from it. It then sets the columns from the radio button as before, through a new SetDiscountColumnsVisible helper that replaces the two five-line blocks. After a successful load, the completion callback calls SetDiscountColumnsVisible(IsSale), so the columns follow the mode of the rows actually shown. The doc comment that says only a click changes the columns is no longer true, so I reword it.

There are edge cases. If neither radio button is checked, LoadData and the click handler both treat that as wholesale for the mode. The column rule still keys on RadioButton_WholeSale being checked, as today, so that behaviour does not change. Clicking the radio that matches the loaded mode leaves the results untouched. When no load has happened, loadedIsSale is null, so a click only sets the columns. Setting ItemsSource inside ClearResults may raise SelectionChanged with nothing selected. That goes straight into ClearDetail, which is harmless. The summary variable is assigned on every path that reaches the callback, because both empty branches return, so it is definitely assigned when the lambda captures it.

Some things stay as they are: the grouping keys and the sums, the STT numbering in grouping order, the currency format of the total, the message text, the reset delegate and the public constructor. The caller that only constructs the control is unaffected. Visible differences are these: an empty load now empties the view, switching mode empties the view, and the total and quantity boxes show an empty string after a clear. While a query runs, the summary export now exports the rows still on screen instead of returning.

A test should pin down several things. After a sale load followed by an empty one, listPaymentSumary must be empty, the summary grid's ItemsSource must be that empty list, TextBox_TotalPayment must be empty, and selecting must be a no-op. After a sale load, clicking wholesale must null loadedIsSale and both kept arrays. Clicking sale again must not clear anything. A selection after a wholesale load must fill listPaymentSumaryDetail_BanSi and leave listPaymentSumaryDetail null.

A second worked case is a sale load of branch 2 with quantities 2 and 5. Selecting branch 2 still shows "7" in TextBox_TotalQuantity, exactly as today. A reload then clears the detail until branch 2 is selected again, instead of keeping the "7" next to the new summary.

@@ -41,8 +41,10 @@
     public partial class ReportPayment4Area : UserControl, IView
     {
         /// <summary>
-        /// Summary rows bound to ListView_Payment4Area. LoadData replaces this with a new empty
-        /// list on every call, then rebuilds it and numbers its rows from 1 through STT.
+        /// Summary rows bound to ListView_Payment4Area. LoadData builds a new list off the UI
+        /// thread, numbers its rows from 1 through STT, and assigns it here together with the
+        /// grid's ItemsSource, so the summary exports always read the rows the grid shows.
+        /// ClearResults sets it to an empty list.
         /// </summary>
         private List<PaymentSumary> listPaymentSumary;
         /// <summary>
@@ -70,6 +72,13 @@
         /// Raw rows of the last wholesale load, used the same way as listBuild.
         /// </summary>
         private sp_DoanhThuTheoKhu_BanSiResult[] listBuild_BanSi;
+
+        /// <summary>
+        /// Mode of the rows the grids show now: true for sale, false for wholesale, null when
+        /// nothing is shown. The selection handler filters by this mode, not by the radio button,
+        /// so a branch is always looked up in the rows that produced the summary.
+        /// </summary>
+        private bool? loadedIsSale;
 
         public ReportPayment4Area()
         {
@@ -163,28 +172,55 @@
 
         /// <summary>
         /// In wholesale mode, LoadData fills these five discount and voucher values with 0. So the
-        /// columns are hidden when wholesale is checked and shown otherwise. Only a click changes
-        /// them.
+        /// columns are hidden when wholesale is checked and shown otherwise. A finished load sets
+        /// them again from the mode it loaded. Choosing a mode other than the one shown also
+        /// clears the results, because the grids would otherwise keep rows of a mode that is no
+        /// longer selected.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RadioButton_WholeSale.IsChecked == true)
-            {
-                xceedColumn_DiscountOnBuildByTotalMoney.Visible = false;
-                xceedColumn_DiscountOnBuild.Visible = false;
-                xceedColumn_DiscountByUserMoney.Visible = false;
-                xceedColumn_DiscountOnItem.Visible = false;
-                xceedColumn_VoucherMoney.Visible = false;
-            }
-            else
-            {
-                xceedColumn_DiscountOnBuildByTotalMoney.Visible = true;
-                xceedColumn_DiscountOnBuild.Visible = true;
-                xceedColumn_DiscountByUserMoney.Visible = true;
-                xceedColumn_DiscountOnItem.Visible = true;
-                xceedColumn_VoucherMoney.Visible = true;
-
-            }
+            var isSale = RadioButton_Sale.IsChecked ?? false;
+            if (loadedIsSale.HasValue && loadedIsSale.Value != isSale)
+                ClearResults();
+
+            SetDiscountColumnsVisible(RadioButton_WholeSale.IsChecked != true);
+        }
+
+        private void SetDiscountColumnsVisible(bool visible)
+        {
+            xceedColumn_DiscountOnBuildByTotalMoney.Visible = visible;
+            xceedColumn_DiscountOnBuild.Visible = visible;
+            xceedColumn_DiscountByUserMoney.Visible = visible;
+            xceedColumn_DiscountOnItem.Visible = visible;
+            xceedColumn_VoucherMoney.Visible = visible;
+        }
+
+        /// <summary>
+        /// Empties both grids, both totals and the kept rows, so that no selection or output reads
+        /// rows of an earlier load. Must run on the UI thread.
+        /// </summary>
+        private void ClearResults()
+        {
+            loadedIsSale = null;
+            listBuild = null;
+            listBuild_BanSi = null;
+            listPaymentSumary = new List<PaymentSumary>();
+            TextBox_TotalPayment.Text = string.Empty;
+            ListView_Payment4Area.ItemsSource = listPaymentSumary;
+            ListView_Payment4Area.Items.Refresh();
+            ClearDetail();
+        }
+
+        /// <summary>
+        /// Empties the detail grid, the quantity total and both detail arrays. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ClearDetail()
+        {
+            listPaymentSumaryDetail = null;
+            listPaymentSumaryDetail_BanSi = null;
+            TextBox_TotalQuantity.Text = string.Empty;
+            ListView_Payment4AreaDetail.ItemsSource = null;
         }
 
         private void ExportExcel2PrintDetail()
@@ -226,35 +262,46 @@
         private void ListView_Payment4Area_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
             // Replacing the grid's ItemsSource can clear the selection, which raises this event
-            // with nothing selected. There is then nothing to filter.
-            if (ListView_Payment4Area.SelectedItem == null) return;
+            // with nothing selected. The detail of the branch chosen before is then cleared, so it
+            // does not stay next to a summary it no longer belongs to.
+            if (ListView_Payment4Area.SelectedItem == null)
+            {
+                ClearDetail();
+                return;
+            }
+            if (!loadedIsSale.HasValue) return;
 
             var fromDate = Filter_Date.FromValue.Value;
             var toDate = Filter_Date.ToValue.Value;
             // The cast is safe here because ListView_Payment4Area is only ever bound to
             // PaymentSumary rows.
             var paymentsumary = (PaymentSumary)ListView_Payment4Area.SelectedItem;
-            // The mode is taken from the radio button now, not from the mode of the last load.
-            // Changing the radio button without reloading makes this handler filter an array from
-            // the other mode, which may be out of date; a null array is skipped.
-            var IsSale = RadioButton_Sale.IsChecked ?? false;
-            if (IsSale ? listBuild == null : listBuild_BanSi == null) return;
+            // The mode is the one of the rows shown, kept by LoadData, not the radio button. The
+            // kept arrays are captured here, on the UI thread, so a later load cannot swap them
+            // under the filter.
+            var IsSale = loadedIsSale.Value;
+            var saleRows = listBuild;
+            var wholesaleRows = listBuild_BanSi;
+            if (IsSale ? saleRows == null : wholesaleRows == null) return;
 
             // The filtering runs off the UI thread, with ControlLocker_Main passed along. Control
             // updates go back through RunInMainThread, because WPF controls may only be touched on
             // their own thread.
             ThreadHelper.Runner.RunInBackground(() =>
             {
-                // The sale detail array is cleared in both modes. In wholesale mode it therefore
-                // stays null, and the detail export and print return at once.
-                listPaymentSumaryDetail = null;
+                sp_DoanhThuTheoKhuResult[] saleDetail = null;
+                sp_DoanhThuTheoKhu_BanSiResult[] wholesaleDetail = null;
                 if (IsSale)
-                    listPaymentSumaryDetail = listBuild.Where(b => b.BranchId == paymentsumary.Id).ToArray();
+                    saleDetail = saleRows.Where(b => b.BranchId == paymentsumary.Id).ToArray();
                 else
-                    listPaymentSumaryDetail_BanSi = listBuild_BanSi.Where(b => b.BranchId == paymentsumary.Id).ToArray();
+                    wholesaleDetail = wholesaleRows.Where(b => b.BranchId == paymentsumary.Id).ToArray();
 
                 Runner.RunInMainThread(() =>
                 {
+                    // Both detail arrays are assigned here, on the UI thread. The sale array is
+                    // null in wholesale mode, so the detail export and print return at once.
+                    listPaymentSumaryDetail = saleDetail;
+                    listPaymentSumaryDetail_BanSi = wholesaleDetail;
                     if (IsSale)
                     {
                         // The total is the sum of Quantity over the filtered rows. For example,
@@ -323,9 +370,9 @@
 
         private void LoadData()
         {
-            // The new empty list is assigned on the UI thread before the query starts. The grid
-            // keeps its old ItemsSource until the main-thread update at the end.
-            listPaymentSumary = new List<PaymentSumary>();
+            // listPaymentSumary, the kept rows and the grid are left as they are until the query
+            // finishes, so the grid, the exports and the selection keep reading the same earlier
+            // load in the meantime.
 
             // The filter values are read here, on the UI thread, because the background lambda
             // must not touch controls. .Date drops any time part, so 9:30 on a day becomes
@@ -345,14 +392,20 @@
                 // the rows by then, so the kept arrays stay usable afterwards.
                 using (var db = new ReportDataDataContext(DBMLHelper.DataConfigurations.SQLServerAddress))
                 {
+                    // The rows and the summary are built in locals and only assigned to the
+                    // fields on the UI thread at the end.
+                    sp_DoanhThuTheoKhuResult[] saleRows = null;
+                    sp_DoanhThuTheoKhu_BanSiResult[] wholesaleRows = null;
+                    List<PaymentSumary> summary;
                     if (IsSale)
                     {
-                        listBuild = db.sp_DoanhThuTheoKhu(dateFrom, dateTo, branchId, materialtype).ToArray();
-                        // On an empty result, a message is shown and the lambda returns before the
-                        // numbering and the UI update. The grids and the total keep what they
-                        // showed before.
-                        if (listBuild == null || listBuild.Count() == 0)
+                        saleRows = db.sp_DoanhThuTheoKhu(dateFrom, dateTo, branchId, materialtype).ToArray();
+                        // On an empty result, the results of the earlier load are cleared on the
+                        // UI thread, a message is shown and the lambda returns before the
+                        // numbering, so no grid or total keeps rows the exports no longer have.
+                        if (saleRows == null || saleRows.Count() == 0)
                         {
+                            Runner.RunInMainThread(() => ClearResults());
                             MessageBoxHelper.ShowMessageBox("Không tìm thấy dữ liệu)");
                             return;
                         }
@@ -360,7 +413,7 @@
                         // Sale rows are grouped on the branch plus every total column, and each
                         // group's key values are copied as they are, not summed. Two rows of one
                         // branch whose totals differ would give two summary rows with the same Id.
-                        listPaymentSumary = listBuild.GroupBy(b =>
+                        summary = saleRows.GroupBy(b =>
                                                               new
                                                                   {
                                                                       b.BranchName,
@@ -395,9 +448,10 @@
                     }
                     else
                     {
-                        listBuild_BanSi = db.sp_DoanhThuTheoKhu_BanSi(dateFrom, dateTo, branchId, materialtype).ToArray();
-                        if (listBuild_BanSi == null || listBuild_BanSi.Count() == 0)
+                        wholesaleRows = db.sp_DoanhThuTheoKhu_BanSi(dateFrom, dateTo, branchId, materialtype).ToArray();
+                        if (wholesaleRows == null || wholesaleRows.Count() == 0)
                         {
+                            Runner.RunInMainThread(() => ClearResults());
                             MessageBoxHelper.ShowMessageBox("Không tìm thấy dữ liệu)");
                             return;
                         }
@@ -406,7 +460,7 @@
                         // For example, two rows of branch 2 with TotalPrice 100 and 250 give Money
                         // 350. The discount and voucher fields are set to 0 and ReachPayment is
                         // left unset.
-                        listPaymentSumary = listBuild_BanSi.GroupBy(b =>
+                        summary = wholesaleRows.GroupBy(b =>
                                                                new
                                                                {
                                                                    b.BranchName,
@@ -431,7 +485,7 @@
                     // STT numbers the summary rows in grouping order. For example, three branches
                     // get 1, 2 and 3.
                     int stt = 1;
-                    foreach (var Report_Payment______for_Time____Item in listPaymentSumary)
+                    foreach (var Report_Payment______for_Time____Item in summary)
                     {
                         Report_Payment______for_Time____Item.STT = stt;
                         ++stt;
@@ -439,6 +493,19 @@
 
                     Runner.RunInMainThread(() =>
                                                {
+                                                   // The kept rows, the mode and the summary of this
+                                                   // load are assigned together here, on the UI thread,
+                                                   // so the selection handler and the exports never pair
+                                                   // rows of one load with the summary of another. The
+                                                   // discount columns follow the mode just loaded.
+                                                   if (IsSale)
+                                                       listBuild = saleRows;
+                                                   else
+                                                       listBuild_BanSi = wholesaleRows;
+                                                   loadedIsSale = IsSale;
+                                                   listPaymentSumary = summary;
+                                                   SetDiscountColumnsVisible(IsSale);
+                                                   ClearDetail();
 
                                                    // The total is the sum of Money over all summary
                                                    // rows, formatted as currency with the number format
